Several till operations do not clean up when they fail part-way. If fetching external pre-bills, importing one, or running a banking correspondent transaction throws, the busy message, the import flag or the payment screen stays in place. If saving the sale fails while switching the fiscal document type, the new type remains in force. A failed DF file generation keeps the banner up and can leave a broken file under the final name. After a failure, each of these should return the till to its previous state, keep any earlier DF file for that period, and still report the error.

The operations here share one pattern: they switch something on, call a Business class, and switch it off on the next line. This works only when the call returns. If the call throws, the line that switches it off never runs, and the operator is left with a till that looks busy or is in a state nobody chose. I want every such pair in these methods to be closed on failure as well as on success.

The external pre-bill fetch shows it most simply. `ExibirStatusProcessamento` runs, then `RecuperarPreContasAbertasServicoIntegradorExterno`, then `OcultarStatusProcessamento`. The fetch is a remote call, so an exception there is an ordinary event. With the present lines the banner "Recuperando pré-contas externas" is still up when the exception leaves the method. The DF generation has the same sequence, and there the effect is odder still: the `catch` shows its error message while the "Gerando 'Arquivo DF AC 35/05'" banner is still displayed, and nothing in that handler takes it down.

Because the same pair occurs twice, I put it into one generic helper, `executarComStatusProcessamento`, which shows the banner, runs a delegate and hides the banner in a `finally`. In the DF method the outer `catch` body then starts after the inner `finally` has run, so the error message appears with the banner already gone. Repeating a `try`/`finally` in both methods would also work, but a result variable declared outside each block would make both longer for no gain.

The import flag matters more than the banner. `CacheDados.ImportandoPreContaExterna` is set to true before `ImportarPreContaServicoIntegradorExterno` and to false after it, and the comment beside it says it makes the system clear the cache until the import is concluded. If the import throws, the flag stays true, so the rest of the program probably goes on behaving as if an import were running. I move the call into `importarPreContaExternaSelecionada`, which clears the flag in a `finally`. The `ResultadoMetodo` comes back as before, so the handling of its message and of `Sucesso` does not change.

Switching the fiscal document type needs more than a `finally`, because a successful switch must keep its new values. The present code assigns `TipoDocumentoFiscalAtual`, sets `NFVendaPDVCFeSAT`, and then, for a started sale bound to another type when CFe-SAT is chosen, sets the sale's `DocumentoFiscal` to null and calls `Business.Venda.Salvar`. If that save throws, all three assignments remain in memory although nothing was confirmed.

Take an operator on NFC-e, with a started NFC-e sale, who picks CFe-SAT while the save fails. Under the present lines `TipoDocumentoFiscalAtual` is already `CFeSAT`, the sale has lost its linked document in memory, and `AcertarMenuOpcoes` has not run, so the menu probably still reflects NFC-e. Under the new lines the type goes back to `NFCe`, `NFVendaPDVCFeSAT` returns to the value it had, and the sale gets its `DocumentoFiscal` back. The exception then continues to the caller. The menu is still not recomputed, but now it has no reason to be.

I considered saving the sale first and assigning the type only afterwards, which would remove the need to restore the type. I decide against it because `Salvar` may well read the current document type, and today it runs with the new type in force. Keeping the order and restoring on failure leaves the successful path as it is. The restoration is split in two: `desvincularDocumentoFiscalVendaAtual` puts back the sale's link, and `aplicarTipoDocumentoFiscal` puts back the type and the flag, so each method undoes only what it changed.

I hold the previous document and the previous type in `var` locals. `DocumentoFiscal` can mean more than one class here, since the Business one is written with its prefix, so an explicit type name would be easy to get wrong and would tell the reader little. The link is read only inside the branch that already touches `VendaAtual`, so choosing NF-e or NFC-e does not start reading the current sale.

The banking correspondent flow opens the payment screen, shows a busy message, runs the TEF transaction, clears the message and calls `RetornarCaixaLivre`. An exception in the transaction leaves both the payment screen and the busy message in place, and the existing comment says the window is released only when that message is cleared. I put the message and the transaction inside a `try` and the two closing calls in the `finally`, in the same order as now. Opening the payment screen stays outside the `try`, because if that call fails there is nothing of this operation to close.

The DF file has a second problem besides the banner. Its name comes only from the two dates, so 01/03/2024 to 31/03/2024 always gives `Arquivo_DF_AC3505_01032024_31032024.txt`. `Fiscal.GerarArquivoDFAtoCotepe3505` receives that final path and probably writes straight to it. If a second generation for March stops halfway, the good file from the first one can be replaced by a truncated one with a perfectly normal name. On a first attempt, the folder can gain a partial file that looks finished.

The usual answer is to generate under a temporary name and rename at the end, but that changes the path handed to `Fiscal`, and I would have to check whether that code uses the name or an existing file in some way. Instead I copy the existing file aside with a `.bak` suffix and let the generation run with exactly the arguments it has today. On success the copy is deleted. On an exception or a false result the copy is written back, or, if there was no earlier file, whatever was left at the path is deleted. In the March example, a failed second run now ends with the first run's content under that name and no `.bak` beside it.

Some edge cases need care. The clean-up runs in a `finally`, so an exception from it would hide the real cause, for instance if the failed writer still has the file open. `concluirGeracaoArquivo` therefore catches its own errors and writes them to the system log, and in the restore case the `.bak` copy then remains on disk for manual recovery. If the initial copy cannot be made, the generation does not start, and the existing `catch` reports it as any other failure, with the earlier file untouched. `File.Delete` does not complain about a missing file, so a generation that fails before creating anything is fine too.

None of this swallows an error that surfaces today. The fetch, the import, the type switch and the banking transaction still let their exceptions through, and the DF method still shows its details message and writes its log entry. The menu processing calls these methods by their present names and without arguments, and those signatures stay. The only new import is `System.IO`, for `File`.

Tests should make each Business call throw and look at what remains. After a failed fetch the hide call must have happened once, and after a failed import the flag must be false. After a failed save during the switch from NFC-e to CFe-SAT, the type, the flag and the sale's link must all equal their starting values. For the DF file I would cover four cases: success and failure, each with and without an earlier file, with a false result treated like an exception as far as the folder is concerned. The successful paths deserve a check as well, mainly that a completed switch to CFe-SAT still saves the sale without its old document.

@@ -7,6 +7,9 @@
  * delegate that the selection grid calls. Switching the fiscal document type writes
  * Business.DocumentoFiscal.TipoDocumentoFiscalAtual, and the print-model switch reads that value
  * to choose between the SAT extract and the NFC-e DANFE.
+ * When the pre-bill import, the document type switch, the banking correspondent or the DF file
+ * fails part-way, its temporary state (status banner, import flag, document type, payment screen,
+ * partial file) is undone before the error is passed on or reported.
  */
 using AMS.Profile;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +47,10 @@
         private void importarPreContaServicoIntegradorExterno()
         {
             // The status banner covers only the remote fetch and is hidden before any dialog
-            // opens; a null or empty result goes straight to the no-pre-bills message.
-            CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Recuperando pré-contas externas");
-            IList<PreContaExterna> preExternas = Business.PreConta.RecuperarPreContasAbertasServicoIntegradorExterno();
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            // opens, even when the fetch fails; a null or empty result goes straight to the
+            // no-pre-bills message.
+            IList<PreContaExterna> preExternas = executarComStatusProcessamento("Recuperando pré-contas externas",
+                () => Business.PreConta.RecuperarPreContasAbertasServicoIntegradorExterno());
 
             if (!Util.IsNullOrEmpty(preExternas))
             {
@@ -88,11 +92,7 @@
                         resultado = CacheDados.ComunicacaoUsuario.SolicitarAlteracaoItensPreContaExterna(resultado.Conteudo as PreContaExterna);
                         if (resultado.Resultado == TiposRetornoComunicacaoUsuario.OK)
                         {
-                            //Indica que começou a importar um pré conta para que o sistema limpe o cache até que ela seja concluída
-                            CacheDados.ImportandoPreContaExterna = true;
-                            ResultadoMetodo resultadoImportar = Business.PreConta.ImportarPreContaServicoIntegradorExterno(resultado.Conteudo as PreContaExterna);
-                            //Indica que terminou a importacao dos itens
-                            CacheDados.ImportandoPreContaExterna = false;
+                            ResultadoMetodo resultadoImportar = importarPreContaExternaSelecionada(resultado.Conteudo as PreContaExterna);
 
                             // Any message from the import is shown whether the import succeeded or
                             // failed, and it is shown before the window is refreshed.
@@ -121,6 +121,46 @@
         }
 
         /// <summary>
+        /// Importa a pré conta externa selecionada, sinalizando a importação somente enquanto ela estiver em andamento
+        /// </summary>
+        /// <param name="preContaExterna">Pré conta externa a ser importada</param>
+        /// <returns>Resultado da importação</returns>
+        private ResultadoMetodo importarPreContaExternaSelecionada(PreContaExterna preContaExterna)
+        {
+            //Indica que começou a importar um pré conta para que o sistema limpe o cache até que ela seja concluída
+            CacheDados.ImportandoPreContaExterna = true;
+            try
+            {
+                return Business.PreConta.ImportarPreContaServicoIntegradorExterno(preContaExterna);
+            }
+            finally
+            {
+                //Indica que terminou a importacao dos itens, mesmo que ela tenha falhado
+                CacheDados.ImportandoPreContaExterna = false;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma operação exibindo o status de processamento, que é ocultado mesmo quando a operação falha
+        /// </summary>
+        /// <typeparam name="T">Tipo do retorno da operação</typeparam>
+        /// <param name="mensagem">Mensagem exibida durante o processamento</param>
+        /// <param name="operacao">Operação a ser executada</param>
+        /// <returns>Retorno da operação</returns>
+        private T executarComStatusProcessamento<T>(string mensagem, Func<T> operacao)
+        {
+            CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(mensagem);
+            try
+            {
+                return operacao();
+            }
+            finally
+            {
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
+        }
+
+        /// <summary>
         /// Método para excluir pré conta de empresa externa selecionada
         /// </summary>
         /// <param name="parametros">0: Pré conta externa</param>
@@ -209,26 +249,9 @@
                 ResultadoMetodo resultado = Business.DocumentoFiscal.ValidarPossibilidadeEmissaoDocumentoFiscal(tipoSelecionado);
                 if (resultado.Sucesso)
                 {
-                    Business.DocumentoFiscal.TipoDocumentoFiscalAtual = tipoSelecionado;
-
-                    // NFVendaPDVCFeSAT is true only while NF-e is the selected type, and it is
-                    // reset to false on every other choice.
-                    if (Business.DocumentoFiscal.TipoDocumentoFiscalAtual == TiposDocumentoFiscal.NFe)
-                        CacheDados.NFVendaPDVCFeSAT = true;
-                    else
-                    {
-                        CacheDados.NFVendaPDVCFeSAT = false;
-                        // Only a sale that is already started and bound to a different document
-                        // type loses its linked fiscal document and is saved. An idle sale is left
-                        // untouched.
-                        if (Business.DocumentoFiscal.TipoDocumentoFiscalAtual == TiposDocumentoFiscal.CFeSAT && Business.PDV.VendaAtual.TipoDocumentoFiscal != Business.DocumentoFiscal.TipoDocumentoFiscalAtual
-                            && Business.PDV.VendaAtual.Iniciada)
-                        {
-                            //Vendas no PDV com modelo CFe não pode manter uma NFCe como documento fiscal vinculado na venda
-                            Business.PDV.VendaAtual.DocumentoFiscal = null;
-                            Business.Venda.Salvar(Business.PDV.VendaAtual);
-                        }
-                    }
+                    // If the sale cannot be saved, the previous type is restored and the error
+                    // leaves this method before the menu is recomputed.
+                    aplicarTipoDocumentoFiscal(tipoSelecionado);
 
                     // Menu options are recomputed after every successful switch so they reflect
                     // the new document type.
@@ -238,6 +261,56 @@
                 {
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não é possível emitir o tipo de documento selecionado.\r\n\r\nMotivo: " + resultado.Mensagem, TiposMensagem.Atencao);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Troca o tipo de documento fiscal atual, voltando ao tipo anterior caso a troca não possa ser concluída
+        /// </summary>
+        /// <param name="tipoSelecionado">Tipo de documento fiscal, já validado, que passará a ser emitido</param>
+        private void aplicarTipoDocumentoFiscal(TiposDocumentoFiscal tipoSelecionado)
+        {
+            var tipoAnterior = Business.DocumentoFiscal.TipoDocumentoFiscalAtual;
+            bool nfVendaAnterior = CacheDados.NFVendaPDVCFeSAT;
+            try
+            {
+                // The new type is already in force when the sale is saved below.
+                Business.DocumentoFiscal.TipoDocumentoFiscalAtual = tipoSelecionado;
+
+                // NFVendaPDVCFeSAT is true only while NF-e is the selected type, and it is reset
+                // to false on every other choice.
+                CacheDados.NFVendaPDVCFeSAT = Business.DocumentoFiscal.TipoDocumentoFiscalAtual == TiposDocumentoFiscal.NFe;
+
+                // Only a sale that is already started and bound to a different document type loses
+                // its linked fiscal document and is saved. An idle sale is left untouched.
+                if (Business.DocumentoFiscal.TipoDocumentoFiscalAtual == TiposDocumentoFiscal.CFeSAT && Business.PDV.VendaAtual.TipoDocumentoFiscal != Business.DocumentoFiscal.TipoDocumentoFiscalAtual
+                    && Business.PDV.VendaAtual.Iniciada)
+                    desvincularDocumentoFiscalVendaAtual();
+            }
+            catch
+            {
+                Business.DocumentoFiscal.TipoDocumentoFiscalAtual = tipoAnterior;
+                CacheDados.NFVendaPDVCFeSAT = nfVendaAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove o documento fiscal vinculado à venda atual e salva a venda, mantendo o vínculo caso ela não possa ser salva
+        /// </summary>
+        private void desvincularDocumentoFiscalVendaAtual()
+        {
+            var documentoFiscalAnterior = Business.PDV.VendaAtual.DocumentoFiscal;
+            try
+            {
+                //Vendas no PDV com modelo CFe não pode manter uma NFCe como documento fiscal vinculado na venda
+                Business.PDV.VendaAtual.DocumentoFiscal = null;
+                Business.Venda.Salvar(Business.PDV.VendaAtual);
+            }
+            catch
+            {
+                Business.PDV.VendaAtual.DocumentoFiscal = documentoFiscalAnterior;
+                throw;
             }
         }
 
@@ -275,18 +348,25 @@
         private void correspondenteBancario()
         {
             // The payment screen opens first with a title and a zero amount. The banking
-            // transaction then runs while the busy message blocks the window, and
-            // RetornarCaixaLivre closes the screen once the transaction returns.
+            // transaction then runs while the busy message blocks the window. The message is
+            // cleared and RetornarCaixaLivre closes the screen whether the transaction returns
+            // or fails.
             TelaPDV.ApresentarTelaPagamento(false, null, 0, true, false, null, null, "Correspondente Bancário");
 
-            //Exibimos a mensagem que o sistema esta em processamento
-            ApresentarMensagemTela("Aguarde, em processamento...", TiposMensagemTela.INICIALIZANDO, true);
-            //Realiza a transação de correspondente bancário.
-            TEF.RealizarTransacaoCorrespondenteBancario();
-            //Limpamos a mensagem em tela permitindo que a tela fique liberada
-            LimparMensagemTela();
-            //Fecha a tela de pagamento
-            RetornarCaixaLivre();
+            try
+            {
+                //Exibimos a mensagem que o sistema esta em processamento
+                ApresentarMensagemTela("Aguarde, em processamento...", TiposMensagemTela.INICIALIZANDO, true);
+                //Realiza a transação de correspondente bancário.
+                TEF.RealizarTransacaoCorrespondenteBancario();
+            }
+            finally
+            {
+                //Limpamos a mensagem em tela permitindo que a tela fique liberada
+                LimparMensagemTela();
+                //Fecha a tela de pagamento
+                RetornarCaixaLivre();
+            }
         }
 
         /// <summary>
@@ -454,12 +534,13 @@
             string arquivoDF = Util.PastaArquivosFiscais + "\\" + string.Format("Arquivo_DF_AC3505_{0:ddMMyyyy}_{1:ddMMyyyy}.txt", dataInicial, dataFinal);
             try
             {
-                CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Gerando 'Arquivo DF AC 35/05'");
                 // A false result and an exception are reported differently. False gives a short
                 // message, while an exception shows its details and is also written to the system
-                // log.
-                bool sucesso = Fiscal.GerarArquivoDFAtoCotepe3505(dataInicial, dataFinal, arquivoDF);
-                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+                // log. In both cases the status banner is already hidden and an earlier file of
+                // the same period is back in place.
+                bool sucesso = executarComStatusProcessamento("Gerando 'Arquivo DF AC 35/05'",
+                    () => gerarArquivoPreservandoAnterior(arquivoDF,
+                        () => Fiscal.GerarArquivoDFAtoCotepe3505(dataInicial, dataFinal, arquivoDF)));
 
                 if (sucesso)
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Arquivo gerado com sucesso em: " + arquivoDF);
@@ -470,6 +551,65 @@
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível gerar o arquivo." + Environment.NewLine + Environment.NewLine + "Detalhes: " + Util.GetExceptionDetails(ex), TiposMensagem.Erro);
                 Util.GerarLog(TiposLog.Sistema, "Nâo foi possível gerar o Arquivo DF Ato Cotepe 35/05. Erro: " + Util.GetExceptionDetails(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gera um arquivo preservando o que já existia no mesmo caminho caso a geração não seja concluída
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo a ser gerado</param>
+        /// <param name="gerar">Geração do arquivo, que retorna True em caso de sucesso</param>
+        /// <returns>True caso o arquivo foi gerado, False caso contrário</returns>
+        private bool gerarArquivoPreservandoAnterior(string arquivo, Func<bool> gerar)
+        {
+            // The earlier file is copied, not moved, so the generation still finds it at its path.
+            // If the copy fails, the generation does not start.
+            string copiaAnterior = null;
+            if (File.Exists(arquivo))
+            {
+                copiaAnterior = arquivo + ".bak";
+                File.Copy(arquivo, copiaAnterior, true);
+            }
+
+            bool sucesso = false;
+            try
+            {
+                sucesso = gerar();
+            }
+            finally
+            {
+                concluirGeracaoArquivo(arquivo, copiaAnterior, sucesso);
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Descarta a cópia do arquivo anterior ou, se a geração falhou, desfaz o que ela deixou no caminho
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo gerado</param>
+        /// <param name="copiaAnterior">Cópia do arquivo anterior, ou null caso ele não existisse</param>
+        /// <param name="sucesso">Indica se a geração foi concluída</param>
+        private void concluirGeracaoArquivo(string arquivo, string copiaAnterior, bool sucesso)
+        {
+            try
+            {
+                if (!sucesso)
+                {
+                    if (copiaAnterior != null)
+                        File.Copy(copiaAnterior, arquivo, true);
+                    else
+                        File.Delete(arquivo);
+                }
+
+                if (copiaAnterior != null)
+                    File.Delete(copiaAnterior);
+            }
+            catch (Exception ex)
+            {
+                // An error here must not hide the one that interrupted the generation. When the
+                // earlier file cannot be restored, its copy stays on disk.
+                Util.GerarLog(TiposLog.Sistema, "Não foi possível concluir a limpeza após a geração do arquivo " + arquivo + ". Erro: " + Util.GetExceptionDetails(ex));
             }
         }
 
